The test report of the status listing is always saved under one fixed name, so a run for another period destroys the previous report. Its heading gives only the end date and whether documents are taken into account. Two reports with different start dates therefore look alike, and runs cannot be kept side by side for comparison. Each report should state its full period, the year, and whether the assessment was updated, and say where its own copy is kept. Reports run with different settings should survive each other. The usual file must still be written and opened as today.

The method builds one long string, writes it with Core.MemoWrit to teststavovejzostavy.txt under G_TEMP_TXT, and opens that file. The name has no variable part, and the comment above it says as much: each run overwrites the previous report. For a routine whose purpose is to test listings, that is awkward. The natural thing to do with such a report is to hold it against another one, and the second run takes the first away.

The heading is the other half of the problem. It prints G_DATUMDO and lSaldK and nothing else about the settings. G_DATUMOD is also set from the dialog before any routine runs, yet the heading never mentions it. lTest is missing too, although it is settled just above the heading. So even a user who copies the file aside by hand has to remember what the run covered.

Take two runs with the same year, end date 31.12.2012 and documents taken into account, one starting 01.01.2012 and the other 01.07.2012. Under the present lines both get an identical first line, and both land in teststavovejzostavy.txt, so only the second survives. With the new lines the first also goes to teststavovejzostavy_2012_20120101_20121231_doklady.txt and the second to teststavovejzostavy_2012_20120701_20121231_doklady.txt, assuming G_ROK holds 2012. The new Obdobie line shows both ends of the range, so the reports can be told apart once opened or printed.

I keep the fixed name and add the copy beside it, rather than moving the report to a new name altogether. Something outside this method may pick up teststavovejzostavy.txt, and a user who knows where the last report lives should still find it there. The file that opens is also the same one as before. The cost is a second small write of the same text, which seems fair for a report that a person starts by hand.

The obvious alternative is a time stamp in the name. That would keep every run, but it would fill the folder with files that differ only by the minute, and the name would say nothing about the content. Naming the copy by its settings means that a repeated run with the same settings refreshes its own copy, while a run with other settings leaves it alone. Someone who wants to compare two runs with identical settings, say before and after a program change, still has to put the first aside. I accept that limit.

The settings in the name have to be enough to separate the reports. Both dates and lSaldK are clear candidates. The year is less obvious: E_BEZDATUMU gives the same two dates whatever the year is, so without G_ROK a run in 2013 would replace the copy from 2012. lTest does not need its own part, because it follows from the end date, which the name already has. When documents are not taken into account the name simply lacks the _doklady ending, so the two variants never meet.

For the file name I convert the dates to DateTime and format them as yyyyMMdd. RT.DToC serves the heading, but its output follows the date format set for display, and a format with slashes would break the path. The yyyyMMdd form avoids that and also sorts the copies sensibly by period within a year. In the heading I stay with RT.DToC so the new line matches the existing one.

I work out the path of the copy before any report routine runs, together with the heading. The dates are globals, and a routine could probably alter them along the way, which would still have to be checked. Taking the name early ties it to the settings the heading states, whatever happens later. It also lets the heading print the path, so the user learns where the copy is without being asked anything. If that second write fails, the heading names a file that is missing or old; the present code ignores the result of MemoWrit as well, and I leave that convention alone.

The existing first line keeps its text, and the blank line before the table stays. The new lines go between them, so the table moves down but is otherwise untouched. Cancelling still writes nothing, so it makes no copy either. If the end date falls back to the current day, each day gives a new copy; in a folder for temporary text files I see no need for cleanup. The introductory comment, the method summary and the remark about overwriting all need to describe the two files.

A test should run the method twice with different start dates and check that two copies exist, that teststavovejzostavy.txt equals the second, and that each heading shows its own range. Further cases worth pinning down are the same dates with another G_ROK, the same dates with lSaldK switched, and a repeated run that leaves a single copy for its settings.

@@ -3,8 +3,10 @@
  * running several test routines in sequence, each adding its section to a shared string. The
  * global range G_DATUMOD/G_DATUMDO is set from the dialog before any routine runs.
  * VolajSReferenciou passes the growing text to each routine and reads back the changed value. The
- * finished report is written to a temporary file and opened. The three web service methods return
- * the window itself and do nothing else.
+ * finished report is written to a temporary file and opened. A copy whose name carries the year,
+ * the period and the document option is kept beside it, so reports run with different settings do
+ * not replace each other. The three web service methods return the window itself and do nothing
+ * else.
  */
 using System;
 using VO;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// Returns false and writes nothing when the dialog's E_NAVRAT flag is set; otherwise returns
-    /// true after the report file is opened.
+    /// true after the report file is opened. The report is saved twice: under the fixed name, which
+    /// is the file that opens, and under a name made from the settings of the run.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual TestStavovejZostavy(params __Usual[] x)
     {
         string cSuborMS;
+        string cSuborKopia;
         string cStr = "";
         bool lSaldK;
         bool lTest = false;
@@ -75,7 +79,12 @@
                 lTest = true;
             }
 
-            cStr = "K dátumu:" + RT.DToC(G_DATUMDO) + "      Zohľadnenie dokladov:" + Core.LTOC(lSaldK) + "\r\n\r\n";
+            // The name of the copy is settled before any routine runs, so it always matches the
+            // settings printed in the heading.
+            cSuborKopia = CestaTestuZostavy(OznacenieTestuZostavy(lSaldK));
+
+            cStr = "K dátumu:" + RT.DToC(G_DATUMDO) + "      Zohľadnenie dokladov:" + Core.LTOC(lSaldK) + "\r\n";
+            cStr = cStr + HlavickaTestuZostavy(lTest, cSuborKopia) + "\r\n";
 
             cStr = cStr + "Saldo             Predpis   Nedoplatok       Pokuta  Dov.predpis       S.úrok         Úrok       Úhrady" + "\r\n";
             cStr = cStr + "=======================================================================================================" + "\r\n";
@@ -113,9 +122,11 @@
             cStr = VolajSReferenciou(a => TestStavovaZostava(a), cStr, false, true, "Stavová zostava-iba nenulové", lSaldK);
             cStr = VolajSReferenciou(a => TestZostavaPohladavok(a), cStr, "Zostava pohľadávok");
 
-            // The file name is fixed, so each run overwrites the previous report.
-            cSuborMS = G_TEMP_TXT + "\\teststavovejzostavy.txt";
+            // The fixed name always holds the last report. The copy is overwritten only by a run
+            // with the same settings.
+            cSuborMS = CestaTestuZostavy("");
             Core.MemoWrit(cSuborMS, cStr);
+            Core.MemoWrit(cSuborKopia, cStr);
             AssessmentUtils.Functions.FileOpen(cSuborMS);
             return true;
         }
@@ -133,6 +144,39 @@
         aDalsie.CopyTo(aParametre, 1);
         funkcia(aParametre);
         return (string)aParametre[0];
+    }
+
+    /// <summary>
+    /// Full path of a report file in G_TEMP_TXT. An empty cOznacenie gives the fixed name of the
+    /// last report.
+    /// </summary>
+    private static string CestaTestuZostavy(string cOznacenie)
+    {
+        return G_TEMP_TXT + "\\teststavovejzostavy" + cOznacenie + ".txt";
+    }
+
+    /// <summary>
+    /// Part of the file name that tells apart reports run with different settings. G_ROK belongs
+    /// to it because E_BEZDATUMU gives the same two dates in every year.
+    /// </summary>
+    private static string OznacenieTestuZostavy(bool lSaldK)
+    {
+        string cOd = ((DateTime)G_DATUMOD).ToString("yyyyMMdd");
+        string cDo = ((DateTime)G_DATUMDO).ToString("yyyyMMdd");
+
+        return "_" + G_ROK + "_" + cOd + "_" + cDo + (lSaldK ? "_doklady" : "");
+    }
+
+    /// <summary>
+    /// Heading lines with the whole period, the year, the assessment update and the path of the
+    /// copy. Each line ends with a line break.
+    /// </summary>
+    private static string HlavickaTestuZostavy(bool lTest, string cSuborKopia)
+    {
+        string cHlavicka = "Obdobie:" + RT.DToC(G_DATUMOD) + " - " + RT.DToC(G_DATUMDO) + "      Rok:" + G_ROK + "\r\n";
+        cHlavicka = cHlavicka + "Aktualizácia výmeru:" + Core.LTOC(lTest) + "\r\n";
+        cHlavicka = cHlavicka + "Kópia zostavy:" + cSuborKopia + "\r\n";
+        return cHlavicka;
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
